A segment with no readings can have its average computed as 0 divided by 0, which gives NaN. The statistic then stores and reports NaN. A missing figure should read null, as the class promises, so that consumers don't show or compare NaN.

Every statistic property setter copies its value straight into its field. The comment on the fields promises that a missing figure reads null rather than 0. In practice a caller that works out an average as a float sum divided by a recorder count of 0 gets NaN, not null. A caller that folds minimum and maximum over no readings can end up with NaN in the same way. Today a setter such as TemperatureAvarage = 0f / 0 is accepted as is, and the getter returns NaN. Consumers checking HasValue then treat the figure as present. NaN also compares false against everything, so later range checks or sorting quietly misbehave.

I considered fixing this where the figures are computed. The statistic arrays are built by the network code and handed to reports, so probably more than one producer fills these objects. The class itself defines what "missing" means, so normalising in the setters keeps that rule in one place. I add one private static helper that turns a NaN into null, and I route all six float? setters through it. RecorderCount is an int and cannot be NaN, and SegmentId is a byte, so neither needs it. I leave infinities alone. They are not a "missing" figure in the same sense, and turning them into null would hide a different kind of error.

Edge cases: a null stays null, ordinary values such as 21.5f pass through unchanged, and only a value whose HasValue is true and whose Value is NaN becomes null. Nothing in the public surface changes. Property names and types stay the same, so code that reads or assigns them still compiles. An array holding a null element, as the panel test expects from GetStatistics, is untouched by this. I also update the field comment, because it should now say that NaN is stored as null.

A test should set each of the six statistics to float.NaN and check that the getter returns null. It should also check that 0f and a negative temperature such as -3.5f come back unchanged. For example, today HumidityAvarage = 0f / 0 reads back NaN; afterwards it reads back null, and HumidityAvarage = 0f still reads 0.

@@ -15,6 +15,7 @@
         /// <summary>
         /// All six statistics are nullable, so a missing figure reads null rather than 0; for
         /// example, a segment with no humidity data can leave all three humidity values null.
+        /// A NaN, such as an average taken over no readings, is stored as null as well.
         /// </summary>
         private float? temperatureMinimum;
         private float? temperatureMaximum;
@@ -52,38 +53,50 @@
             }
             set
             {
-                this.temperatureMinimum = value;
+                this.temperatureMinimum = MissingAsNull(value);
             }
         }
 
         public float? TemperatureMaximum
         {
             get { return this.temperatureMaximum; }
-            set { this.temperatureMaximum = value; }
+            set { this.temperatureMaximum = MissingAsNull(value); }
         }
 
         public float? TemperatureAvarage
         {
             get { return this.temperatureAvarage; }
-            set { this.temperatureAvarage = value; }
+            set { this.temperatureAvarage = MissingAsNull(value); }
         }
 
         public float? HumidityMinimum
         {
             get { return this.humidityMinimum; }
-            set { this.humidityMinimum = value; }
+            set { this.humidityMinimum = MissingAsNull(value); }
         }
 
         public float? HumidityMaximum
         {
             get { return this.humidityMaximum; }
-            set { this.humidityMaximum = value; }
+            set { this.humidityMaximum = MissingAsNull(value); }
         }
 
         public float? HumidityAvarage
         {
             get { return this.humidityAvarage; }
-            set { this.humidityAvarage = value; }
+            set { this.humidityAvarage = MissingAsNull(value); }
+        }
+
+        /// <summary>
+        /// Turns a NaN figure, such as an average taken over no readings, into null.
+        /// </summary>
+        private static float? MissingAsNull(float? value)
+        {
+            if (value.HasValue && float.IsNaN(value.Value))
+            {
+                return null;
+            }
+            return value;
         }
 
         public int RecorderCount
